When the area is cleared and the drop roll succeeds, the material is always picked evenly from the four ids in the material list, so every material is equally common. Designers need some materials to be rarer than others. Each material should get an adjustable relative drop weight. With the default settings the drop should behave exactly as it does now.

Today `RandomGenerateMat` first rolls `RandomHelper.RandomNumber(0, 100) < this.Rate` to decide whether anything drops. It then picks `index = RandomHelper.RandomNumber(0, MatIdArr.Length)` and adds one of `MatIdArr[index]`. `MatIdArr` holds 1009, 1010, 1011 and 1012, so each has a one-in-four chance. That chance is fixed by the array length. The only lever is to list an id twice in `MatIdArr`, which is clumsy and obscures which materials exist. Using the result directly as an array index suggests `RandomNumber`'s upper bound is probably exclusive. I rely on that below.

I want a public `int[]` of relative weights next to `MatIdArr`, indexed the same way, defaulting to all ones. Material selection moves into a small helper inside the same region. The helper sums the weights and rolls a number in `[0, total)`. It then walks the array, subtracting each weight until the roll falls inside one. I considered a single percentage per material, but then the values would have to add up to 100 and every tweak would touch all four entries. Relative weights avoid that. `Rate` keeps its meaning: it still decides whether anything drops, and the weights only decide which material.

Edge cases. If the weight array is null or its length differs from `MatIdArr`, I fall back to the current even pick rather than index out of range. Negative weights count as zero. If the positive total is zero, the same even fallback applies, so a fully zeroed table cannot throw or silently stop drops. The walk skips non-positive entries, so a zero-weight material can never be chosen. The final `return MatIdArr.Length - 1` is unreachable when the total is positive. It only satisfies the compiler.

With the default weights {1, 1, 1, 1}, the total is 4 and the helper calls `RandomHelper.RandomNumber(0, 4)`. A roll of 2 passes index 0 (2 → 1) and index 1 (1 → 0) and lands on index 2. That gives 1011, the same id the current code yields for a roll of 2. The default therefore makes the same random call and gets the same result as today. With weights {4, 3, 2, 1}, the total is 10. Rolls 0–3 give 1009, 4–6 give 1010, 7–8 give 1011 and 9 gives 1012, so 1012 drops with probability 1/10 instead of 1/4.

No caller changes. `EquipCom.AddMat` still receives one id and a count of 1, and `MonsterDead` still triggers the drop when `MonsterDict` empties. A test should check three things. Equal weights reproduce the index mapping exactly. A zero weight never produces its id. A mismatched or all-zero weight array falls back to even selection without throwing.

@@ -28,6 +28,9 @@
     {
         FUIMainPanel mainPanel;
         public int[] MatIdArr = new int[]{ 1009, 1010, 1011, 1012 };
+        // Relative drop weight of each entry in MatIdArr, matched by index. A higher weight makes
+        // that material drop more often; equal weights give an even pick.
+        public int[] MatWeightArr = new int[]{ 1, 1, 1, 1 };
 
         public int Rate;
          
@@ -62,10 +65,47 @@
             // Rate is the chance out of 100 that clearing the area drops a material.
             if (RandomHelper.RandomNumber(0, 100) < this.Rate)
             {
-                int index = RandomHelper.RandomNumber(0, MatIdArr.Length);
+                int index = this.GetRandomMatIndex();
                 EquipCom.AddMat(MatIdArr[index],1);
             }
            
+        }
+
+        public int GetRandomMatIndex()
+        {
+            // Falls back to an even pick when the weights do not line up with MatIdArr or add up to nothing.
+            if (MatWeightArr == null || MatWeightArr.Length != MatIdArr.Length)
+            {
+                return RandomHelper.RandomNumber(0, MatIdArr.Length);
+            }
+
+            int totalWeight = 0;
+            for (int i = 0; i < MatWeightArr.Length; i++)
+            {
+                if (MatWeightArr[i] > 0)
+                {
+                    totalWeight += MatWeightArr[i];
+                }
+            }
+            if (totalWeight <= 0)
+            {
+                return RandomHelper.RandomNumber(0, MatIdArr.Length);
+            }
+
+            int roll = RandomHelper.RandomNumber(0, totalWeight);
+            for (int i = 0; i < MatWeightArr.Length; i++)
+            {
+                if (MatWeightArr[i] <= 0)
+                {
+                    continue;
+                }
+                if (roll < MatWeightArr[i])
+                {
+                    return i;
+                }
+                roll -= MatWeightArr[i];
+            }
+            return MatIdArr.Length - 1;
         }
         #endregion
 
